A player's faction standing can end up at a value they did not earn. Attacking an NPC whose faction already dislikes the player wipes the bad standing back to neutral. Loading a save keeps standings for factions the save does not mention, and a load that fails partway leaves a mix of old and new. A very large standing can also wrap round to the opposite sign.

Attacks should never improve a standing, a load should restore exactly what was saved or change nothing, and sums should stop at the integer limits. The save format must stay the same.

The value held per faction decides whether that faction likes the player, dislikes them or treats them as an enemy, so every event that writes it has to write something the player has earned. Three writers fall short of that: the attack handler, the loader and the routine that adds a delta. They fail in different ways, but the symptom is the same, a standing that does not follow from what the player did. I treat them as one problem.

The attack handler is the plainest case. processAttack2 ends by calling setFactionValue with the NPC's faction id and a literal 0, and its comment says the standing is reset whatever the NPC's alignment. That makes sense as a penalty if the player is in favour, because the goodwill is gone. It is backwards when the standing is already negative: 0 is higher than any negative number, so hitting a member of a hostile faction works as an apology.

With numbers, a player at 3 who attacks goes to 0, which is the intended loss. A player at -5 who attacks also goes to 0, and the faction that had every reason to hate them is neutral again. Under the new rule the first player still ends at 0 and the second stays at -5. A player at exactly 0 stays at 0 in both.

I consider subtracting a fixed penalty on each attack, so that repeated blows make things steadily worse. That is a balance decision, though, and nothing in the present code suggests an amount. The existing intent is that an attack costs whatever goodwill there is, so the smallest faithful correction is to keep 0 as a ceiling and not as a target. The turn to outlaw after attacking a lawful NPC is a separate rule and I leave it alone.

One detail of the attack path is worth keeping. Today the handler always goes through setFactionValue, even for a faction the player has never dealt with, so an entry with value 0 is probably created there. I could skip the write when nothing has to come down, but then a public table that other code can read would hold different entries after an attack. Writing the unchanged value back costs nothing and avoids that difference.

The loader has two faults. First, it merges. Its own comment says that pairs go through setFactionValue and that entries already in the table but absent from the stream are kept. A save describes a whole standing, so anything left over from before the load belongs to a different state of the game. Suppose the table holds one faction at 4 and the stream carries alignment 1, a count of 1 and another faction at 2. Today the result has both factions. With the new behaviour only the faction from the stream remains, and the other reads as 0 like any missing entry.

Whether this bites in practice depends on the caller. The player class constructs a FactionMgr, gives it a lawful alignment and calls loadFromStream on it. If loading always happens straight after construction, the table is probably empty and the merge does no harm. I still do not want the correctness of a load to rest on that ordering, and it should be checked that no code seeds standings before a load and expects them to survive it.

The second fault is timing. The alignment is assigned as soon as it is read, and each pair is applied inside the reading loop. If a read throws on the third pair, the object is left with the new alignment, two new standings and whatever was there before, a combination that no save ever described. Reading everything into locals first and applying it only when the last read has succeeded removes that state. The exception still reaches the caller as it does now.

For the temporary storage I prefer an ArrayList of FactionInstance to a pair of arrays sized from the count. The list grows as entries are really read, so a nonsensical count does not turn into an allocation problem of its own, and System.Collections is already imported. FactionInstance already carries an id with its value, so no new type is needed. If the same id appears twice in the stream, the later value wins, as it would when pairs are applied one after another.

When applying the result, I could point htFaction at a fresh Hashtable. The field is public, however, and something may hold on to the table it refers to. Emptying the existing table and filling it again keeps that object valid. The FactionInstance objects inside it are new after a load, which only matters to code that keeps hold of an individual entry; I think that is unlikely, but it is worth a quick search.

The third writer is modifyFactionValue, which uses a plain int addition on an existing entry. In C#'s default unchecked arithmetic, a standing of 2147483647 plus a reward of 5 becomes -2147483644, so the most loyal player imaginable turns into an enemy. Ordinary quest rewards will hardly get there, yet the failure is an exact reversal of meaning and the remedy is small. Adding in long and clamping gives 2147483647 for that input, and the same care at the lower end keeps a very bad standing from turning into a very good one. For everyday values such as 4 plus 2 the result is still 6.

That method also has two branches, one for a missing entry and one for an existing one. Since a missing entry reads as 0, and 0 plus the delta is the delta, reading the current value, adding and storing covers both. I would sooner have one path than apply the clamp in only one of two branches. setFactionValue itself keeps storing exactly what it is given, because callers that want to set an absolute value are entitled to do so.

Nothing in the stream changes: the loader still reads the alignment, then the count, then an id and a value per entry, so existing saves load as before. The public method signatures stay too. The comments do need attention, because those on the attack handler and the loader describe precisely the behaviour that goes away, and the summary at the top should state the new rules.

Tests should pin the attack at 3, 0 and -5, expecting 0, 0 and -5, plus a lawful target to confirm that the player still becomes outlaw. For loading, I would start from a populated table and check that an unmentioned faction reads 0 afterwards, then use a stream that ends partway and check that both the alignment and the old standings are untouched. For the sums, a positive delta at the upper limit and a negative one at the lower limit are enough, next to an ordinary addition and a first delta for an unknown faction.

@@ -2,9 +2,10 @@
  * Tracks the player's standing as one alignment code plus an integer value per faction id. The
  * values are kept in a Hashtable of FactionInstance entries keyed by that id, and a missing entry
  * reads as 0. The like, dislike and enemy queries compare those values with fixed thresholds.
- * Completing a quest shifts the value for the end NPC's faction, then grants any title
- * achievements whose thresholds are now met. saveToStream and loadFromStream use the same field
- * order.
+ * Completing a quest shifts the value for the end NPC's faction, stopping at the int limits, then
+ * grants any title achievements whose thresholds are now met. Attacking an NPC takes away goodwill
+ * with its faction but never repairs a bad standing. saveToStream and loadFromStream use the same
+ * field order, and loading replaces the whole standing instead of adding to it.
  */
 using System;
 using System.Collections;
@@ -109,19 +110,27 @@
     }
 
     /// <summary>
-    /// A faction with no entry starts at the delta itself, which matches adding it to the implicit
-    /// 0.
+    /// Adds the delta to the current value, where a faction with no entry counts as 0. The sum stops
+    /// at the int limits, so a very large standing cannot wrap round to the opposite sign.
     /// </summary>
     public void modifyFactionValue(string factionId, int value)
     {
-        FactionInstance faction = (FactionInstance)htFaction[factionId];
-        if (faction == null)
-        {
-            faction = new FactionInstance(factionId, value);
-            htFaction[factionId] = faction;
-        }
-        else
-            faction.value += value;
+        setFactionValue(factionId, addFactionValues(getFactionValue(factionId), value));
+    }
+
+    /// <summary>
+    /// Adds as long, where two ints cannot overflow, and clamps the sum back into the int range.
+    /// </summary>
+    private static int addFactionValues(int current, int change)
+    {
+        long sum = (long)current + change;
+        if (sum > int.MaxValue)
+            return int.MaxValue;
+
+        if (sum < int.MinValue)
+            return int.MinValue;
+
+        return (int)sum;
     }
 
     public int getFactionValue(string factionId)
@@ -134,15 +143,29 @@
     }
 
     /// <summary>
-    /// Attacking a lawful NPC turns the player outlaw. The standing with the NPC's faction is reset
-    /// to 0 whatever its alignment.
+    /// Attacking a lawful NPC turns the player outlaw. Whatever the NPC's alignment, a positive
+    /// standing with its faction drops to 0. A negative standing is kept, since an attack must not
+    /// make a hostile faction forgive the player.
     /// </summary>
     public void processAttack2(ActorNPC actorNpc)
     {
         if (actorNpc.faction.alignment == Faction.ALIGN_LAWFUL)
             currentAlignment = Faction.ALIGN_OUTLAW;
 
-        setFactionValue(actorNpc.faction.id, 0);
+        lowerFactionValueTo(actorNpc.faction.id, 0);
+    }
+
+    /// <summary>
+    /// Brings the standing down to the given value if it is above it, and leaves a lower standing as
+    /// it is. The value is stored either way, so the faction always has an entry afterwards.
+    /// </summary>
+    private void lowerFactionValueTo(string factionId, int highest)
+    {
+        int current = getFactionValue(factionId);
+        if (current > highest)
+            current = highest;
+
+        setFactionValue(factionId, current);
     }
 
     public void onCompleteQuest(Quest quest) // modify the quest end npc's faction standing when completing a quest
@@ -187,12 +210,26 @@
     }
 
     /// <summary>
-    /// Must read fields in the order saveToStream wrote them. Loaded pairs are merged through
-    /// setFactionValue, so entries already in the table and absent from the stream are kept.
+    /// Must read fields in the order saveToStream wrote them. Nothing is changed until everything
+    /// has been read, so a stream that fails partway leaves the present standing as it was. The
+    /// loaded entries then replace the present ones, and a faction absent from the stream reads 0.
     /// </summary>
     public void loadFromStream(FileReadStream stm)
     {
-        currentAlignment = stm.readInt();
+        int loadedAlignment = stm.readInt();
+        ArrayList loadedFactions = readFactions(stm);
+
+        currentAlignment = loadedAlignment;
+        replaceFactions(loadedFactions);
+    }
+
+    /// <summary>
+    /// Reads the entry count and the id/value pairs that follow it into a list of FactionInstance,
+    /// in stream order and without touching the present standing.
+    /// </summary>
+    private static ArrayList readFactions(FileReadStream stm)
+    {
+        ArrayList factions = new ArrayList();
 
         int totalCount = stm.readInt();
         for (int index = 0; index < totalCount; index++)
@@ -200,7 +237,24 @@
             string factionId = stm.readString();
             int value = stm.readInt();
 
-            setFactionValue(factionId, value);
+            factions.Add(new FactionInstance(factionId, value));
+        }
+
+        return factions;
+    }
+
+    /// <summary>
+    /// Drops every present entry and stores the given ones. The table object itself is kept, because
+    /// htFaction is public and other code may hold a reference to it.
+    /// </summary>
+    private void replaceFactions(ArrayList factions)
+    {
+        htFaction.Clear();
+
+        foreach (FactionInstance faction in factions)
+        {
+            // if an id is repeated, the last value wins
+            htFaction[faction.factionId] = faction;
         }
     }
 }
